When a staged number is too large for its target, the processor level, byte, sbyte and ushort conversions throw a PreValidationException whose whole message is the word "processorLevel". That says neither which value was rejected nor what would have been accepted. It is also misleading for values such as a burn-in time or an output number, which are not processor levels. The message should state the rejected value, the accepted range and the kind of target, with numbers also in hexadecimal because the processor level limit is documented that way. Which values are accepted, the results and the exception type must stay the same.

Four conversions here take an unsigned number and reject it when it exceeds a maximum: 0xFEFF for a processor level, Byte.MaxValue, sbyte.MaxValue and ushort.MaxValue. All four reject it with `new PreValidationException(nameof(processorLevel))`. The `nameof` expression yields the parameter's name, so the message is the literal text "processorLevel" whichever limit was exceeded. The comment in the processor level method even admits that the message is only the parameter name.

The text is poor for a processor level and wrong for most other uses. SwitchLegPropertySetter passes BurnInTime and InrushDelay to GetByteValueFromProperty, and LampRunHoursThreshold to GetShortValueFromProperty. None of those is a processor level, yet a bad one is reported as if it were. The rejected number is known where the exception is created, but it is dropped there. Anyone diagnosing a failed sync then probably has to go back to the staged data to find it.

Take a staged burn-in time of 300. Today the check against Byte.MaxValue fails and the message is "processorLevel". With the change, the same check fails and the same exception type is thrown, but the message reads "value 300 (0x12C) is not valid for a Byte property, which allows 0 to 255 (0xFF)". Likewise, a processor level of 65280 gives "processorLevel" now, and afterwards "value 65280 (0xFF00) is not valid for a processor level, which allows 0 to 65279 (0xFEFF)". The second example shows why I want hexadecimal next to decimal: the limit is written as 0xFEFF in the method's own documentation, and 65279 on its own is hard to recognise.

I build the text in one private helper, CreateAboveMaximumException, which receives the value, the maximum and a short description of the target. Writing four interpolated strings in place would also work, but the wording would soon drift apart. The helper returns the exception instead of throwing it, so each conversion keeps its own `throw` statement. That matters to the compiler: if the helper threw internally, the byte, sbyte and ushort methods would end in a plain call, and the compiler would complain that not all code paths return a value.

I also considered letting callers pass the name of the property, which would make the message more specific still. That would change the signatures, and it would bring no benefit until every caller supplied a name. The value, range and target kind are already available inside these methods, so the improvement reaches all callers without touching them. The calls in the property setters compile as before and get the same numbers for valid input.

The comparisons keep their meaning. For the processor level I give 0xFEFF a name through a local constant, so that the check and the message cannot disagree about the limit. The other three pass the same MaxValue that their check uses. The sbyte case needs an explicit cast to uint, because C# has no implicit conversion from an sbyte constant to uint; the constant is 127, so the cast is safe. The lower end of the range can be the fixed text 0, since the input is unsigned and no smaller value can arrive.

Two comments need attention. The remark that the message is only the parameter name becomes false, so it goes, while the explanation of why the check precedes the narrowing cast stays. The processor level documentation gains an exception entry saying what the message contains. The one thing a caller could notice is the text itself. Code that compares the message with "processorLevel" would stop matching; I think that is unlikely, but a search for that string still has to confirm it.

Tests should pin down both sides of each limit. For the byte conversion, 255 returns 255 and 256 throws with both 256 and 255 in the message. For the sbyte conversion, 127 passes and 128 throws. For the ushort conversion, 65535 passes and 65536 throws. For the processor level, 0xFEFF gets past the check and 0xFF00 throws with both hexadecimal forms present. One case with uint.MaxValue is also worthwhile, because it shows that the message reports the full original number, 4294967295, and not a narrowed one.

@@ -75,13 +75,18 @@
         /// Gets a processor level as a 32 bit unsigned integer level (that is used for internal calculations).
         /// It throws a PreValidationException in case the processorLevel is greater than 0xFEFF
         /// </summary>
+        /// <exception cref="PreValidationException">
+        /// Thrown when the level is above 0xFEFF. The message states the level and the allowed range.
+        /// </exception>
         internal static uint GetProcessorLevelAsUnsignedIntegerLevel(uint processorLevel)
         {
+            const uint maxProcessorLevel = 0xFEFF;
+
             // Values above 0xFEFF are rejected before the narrowing cast, so the UInt16 conversion
-            // below never drops high bits. The exception message is only the parameter name.
-            if (processorLevel > 0xFEFF)
+            // below never drops high bits.
+            if (processorLevel > maxProcessorLevel)
             {
-                throw new PreValidationException(nameof(processorLevel));
+                throw CreateAboveMaximumException(processorLevel, maxProcessorLevel, "a processor level");
             }
 
             return Utilities.GetProcessorLevelAs32BitUnsignedInteger((UInt16)processorLevel).Value;
@@ -98,7 +103,7 @@
                 return (byte)processorLevel;
             }
 
-            throw new PreValidationException(nameof(processorLevel));
+            throw CreateAboveMaximumException(processorLevel, Byte.MaxValue, "a Byte property");
         }
 
         /// <summary>
@@ -112,7 +117,8 @@
                 return (sbyte)processorLevel;
             }
 
-            throw new PreValidationException(nameof(processorLevel));       
+            // An sbyte constant has no implicit conversion to uint, hence the cast.
+            throw CreateAboveMaximumException(processorLevel, (uint)sbyte.MaxValue, "an SByte property");
         }
 
         internal static ushort GetShortValueFromProperty(uint processorLevel)
@@ -122,7 +128,22 @@
                 return (ushort)processorLevel;
             }
 
-            throw new PreValidationException(nameof(processorLevel));
+            throw CreateAboveMaximumException(processorLevel, ushort.MaxValue, "a UInt16 property");
+        }
+
+        /// <summary>
+        /// Builds the exception for an unsigned staged value that is too large for its target.
+        /// Numbers are given in decimal and hexadecimal. For example, 300 for a byte gives
+        /// "value 300 (0x12C) is not valid for a Byte property, which allows 0 to 255 (0xFF)".
+        /// </summary>
+        /// <param name="value">The rejected staged value.</param>
+        /// <param name="maxValue">The largest value that the target accepts.</param>
+        /// <param name="target">What the value was meant for, including its article.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static PreValidationException CreateAboveMaximumException(uint value, uint maxValue, string target)
+        {
+            return new PreValidationException(
+                $"value {value} (0x{value:X}) is not valid for {target}, which allows 0 to {maxValue} (0x{maxValue:X})");
         }
 
         internal static void AddRecoverableErrorWithLeaveAsPreviousValueRemedy<O, T>(
